The museum test presses left once and right three times, then checks only where the pages end up and that right is disabled. Because of that, a left press that wrongly leaves the first page can be cancelled out by the extra right press and go unnoticed. Nothing checks the stops in between, that left becomes usable again, or that a player can page back at all. We want the position and both buttons checked after every press, and the walk back to the first page and forward again covered, so broken paging cannot pass.

The museum test opens the museum, confirms that left is disabled on the first page, and then loops over left, right, right, right, invoking each button and running 0.3 s. Only after the whole loop does it look at anything: the root must stand at -1000 and right must be disabled. Four presses share one position check, so everything that happens on the way is unobserved.

That matters because the sequence has a blind spot. It opens with a left press that should do nothing and closes with a right press that should do nothing, and these two errors cancel. Suppose paging had no stop at either end. Left would take the root from 0 to 500, and the three right presses would bring it to 0, then -500, then -1000. If right is disabled whenever the last page is reached, both final assertions hold, although the first press pushed the museum off its first page.

With a check after each press the same faulty paging fails immediately: the first press expects 0 and finds 500. Correct paging gives 0, -500, -1000 and -1000, with left usable from the second press on and right unusable at the last two. Those four rows state what the old final assertions state, since the last one still demands -1000 and a disabled right button, so nothing that is checked today is given up.

The second gap is direction. No left press ever follows a right press, so a museum whose left button stays disabled for good, or whose left press moves the wrong way, goes through. I want a walk that goes to the last page, comes back to the first, presses left once too often, and then goes right again. That expects -500, -1000, -500, 0, 0 and -500. The final right press is worth having because it shows that the extra left press leaves no hidden page count behind: if the position were held at 0 while an index slipped below the first page, the next right press would probably not land on -500.

I put the return walk in a test of its own instead of lengthening the existing one. The existing test is also about which material each piece shows and about the reward of 100, and a failure in the way back should be readable by name. The new test therefore builds three empty pages and an empty piece array, keeping the 500 width and 0.2 s move. I assume Show is content with an empty array, since it probably just goes through the pieces; that should be confirmed when the tests are first run.

Both tests then need the same press, wait and check, so I share it in a small static helper, TurnPages, next to the Renderer helper. Each press is a tuple of the button, the expected x, and whether left and right must be usable. I considered working out the expectations from a page index and the width, but that would repeat the paging arithmetic in the test and could repeat its mistakes too. Literal positions are easier to read and easier to trust.

The helper keeps the 0.3 s wait, which is longer than the 0.2 s move, so positions are read when a move should be over. It also keeps the three decimals of tolerance. Pressing during a move is left alone, because nothing here says what should happen then. The comment beside the page width talks about the 0.3 s runs below it; with the wait living in the helper that would be wrong, so it has to point there instead.

Invoking onClick directly bypasses the disabled state of a button, which is exactly why the presses at the ends are meaningful: they ask the museum itself to hold its place, not the button. I expect it does, as the current comment says the presses end on the last of three pages, but the present assertions do not prove it for the left end. If the new rows fail there, that is a real finding about the paging and not a reason to relax them.

@@ -172,6 +172,21 @@
             Assert.False(fossil.gameObject.activeSelf);
         }
 
+        static void TurnPages(MuseumUI museum, params (Button button, float x, bool canLeft, bool canRight)[] presses)
+        {
+            // Each press names its button, then where the pages must stand and which of the two
+            // buttons must be usable afterwards. The 0.3 s wait outlasts the tests' 0.2 s move.
+            var root = (RectTransform)Host.Get(museum, "interactionRoot");
+            foreach (var press in presses)
+            {
+                press.button.onClick.Invoke();
+                Host.Run(0.3f);
+                Assert.Equal(press.x, root.anchoredPosition.x, 3);
+                Assert.Equal(press.canLeft, ((Button)Host.Get(museum, "leftButton")).interactable);
+                Assert.Equal(press.canRight, ((Button)Host.Get(museum, "rightButton")).interactable);
+            }
+        }
+
         static Renderer Renderer(string name, Transform page)
         {
             // Each renderer gets its own material so Assert.Same can tell which material the
@@ -205,7 +220,7 @@
             }
             Host.Set(museum, "museumPieces", pieces.ToArray());
             Host.Set(museum, "rewardValue", 100);
-            // Each page is 500 wide and moves in 0.2 s; the 0.3 s runs below let each move finish.
+            // Each page is 500 wide and moves in 0.2 s; TurnPages waits for each move to finish.
             Host.Set(museum, "distance", 500f);
             Host.Set(museum, "pageMoveTime", 0.2f);
             var left = (Button)Host.Get(museum, "leftButton");
@@ -218,15 +233,13 @@
             Assert.Same(inactive, pieces[1].objRenderers[0].sharedMaterial);
             // On the first page the left button is disabled.
             Assert.False(left.interactable);
-            foreach (var button in new[] { left, right, right, right })
-            {
-                button.onClick.Invoke();
-                Host.Run(0.3f);
-            }
-            // The presses end on the last of the three pages, two widths of 500 to the left at
-            // -1000, where right is disabled.
-            Assert.Equal(-1000f, root.anchoredPosition.x, 3);
-            Assert.False(right.interactable);
+            // Left on the first page and right on the last of the three leave the pages where they
+            // are; every other press moves them by one width.
+            TurnPages(museum,
+                (left, 0f, false, true),
+                (right, -500f, true, true),
+                (right, -1000f, true, false),
+                (right, -1000f, true, false));
 
             museum.AddFossilToCollect();
             // With the pieces counted, the reward window opens, and ReceiveReward pays
@@ -235,6 +248,28 @@
             Assert.True(((GameObject)Host.Get(museum, "rewardWindow")).activeSelf);
             museum.ReceiveReward();
             Assert.Equal(100d, CurrencyManager.Currency);
+        }
+
+        [Fact]
+        public void TheMuseumPagesBackToItsFirstCollectionAndForwardAgain()
+        {
+            var museum = Wired<MuseumUI>("Museum");
+            foreach (var name in new[] { "Shells", "Bones", "Teeth" }) Make(name, (RectTransform)Host.Get(museum, "interactionRoot"));
+            Host.Set(museum, "museumPieces", new MuseumPiece[0]);
+            Host.Set(museum, "distance", 500f);
+            Host.Set(museum, "pageMoveTime", 0.2f);
+            var left = (Button)Host.Get(museum, "leftButton");
+            var right = (Button)Host.Get(museum, "rightButton");
+            Host.Play();
+            museum.Show();
+            // The third left press is one too many; the last right press shows it left no trace.
+            TurnPages(museum,
+                (right, -500f, true, true),
+                (right, -1000f, true, false),
+                (left, -500f, true, true),
+                (left, 0f, false, true),
+                (left, 0f, false, true),
+                (right, -500f, true, true));
         }
 
         [Fact]
